Adding any public field to GatewayStorageValueType that is not a StorageValueType, such as a constant or a static helper value, makes the class's type initializer throw, so GetKnownTypes and every storage type become unusable. Such fields should be ignored rather than break the known-types list.

The private s_types initializer calls GetFields() with no arguments and casts every returned field's value to StorageValueType. The class summary makes this a rule: every public field must be a StorageValueType. Nothing enforces that rule while the code is written, though. A harmless addition such as a public const string or a public static int fails the cast. GetFields() also returns public instance fields, and GetValue(null) on one of those throws. Either failure happens inside a static initializer, so it becomes a TypeInitializationException on first use of the class. After that, every later access also fails, including the StorageDirectory built from GetKnownTypes. One innocent field breaks all storage.

The initializer should ask reflection only for what it needs. Passing BindingFlags.Public | BindingFlags.Static keeps out instance fields, so GetValue(null) is always legal. A FieldType check then skips anything that is not a StorageValueType instead of casting it. I considered turning the rule into a clearer exception, such as a descriptive throw. That still stops the whole class from loading for a field that has nothing to do with the list. I also considered a hand-written array, but that drops the automatic collection the file depends on. Filtering keeps the reflection approach and removes the trap.

The private s_types field is still excluded, because the binding flags ask only for public fields. The declaration-order rule is unchanged: the collector must still stay below every type field. Today every public field is a static StorageValueType, so the filter skips nothing. GetKnownTypes should return the same entries, probably in the same order, because both GetFields forms list fields in declaration order in practice. The class summary now states a rule that no longer holds, so it needs rewriting. The comment inside the lambda about GetFields() with no arguments also needs updating.

A test should add no new field. It should check that GetKnownTypes contains exactly the StorageValueType fields, with no nulls, and that extensions such as "dat" and "arcuplpart" are present. For example, a new field public const string Prefix = "gw" currently makes the first call to GetKnownTypes throw TypeInitializationException wrapping InvalidCastException. With the filter, Prefix is skipped and the array is the same as before.

@@ -14,9 +14,9 @@
 namespace Obrabex.Sdx.Server.Utilities
 {
     /// <summary>
-    /// Every public field of this class must be a StorageValueType, because s_types casts each
-    /// public field's value to that type. A public field of any other type would make the type
-    /// initializer throw.
+    /// Every public static field of type StorageValueType is collected into s_types. Public fields
+    /// of any other type, and public instance fields, are ignored rather than cast, so adding one
+    /// does not make the type initializer throw.
     /// </summary>
     public class GatewayStorageValueType
     {
@@ -143,10 +143,16 @@
             // public field above already holds its value here. A field declared below this one
             // would still read as default(StorageValueType), whose Extension is null.
             var all = new List<StorageValueType>();
-            // GetFields() with no arguments returns only public fields, so the private s_types
-            // itself is skipped, and GetValue(null) works because each field is static.
-            foreach (var fi in typeof(GatewayStorageValueType).GetFields())
+            // Only public static fields are requested, so the private s_types itself is skipped
+            // and GetValue(null) is always valid. Fields whose type is not StorageValueType are
+            // passed over instead of cast, since a failed cast here would poison the whole class.
+            var fields = typeof(GatewayStorageValueType).GetFields(BindingFlags.Public | BindingFlags.Static);
+            foreach (var fi in fields)
+            {
+                if (fi.FieldType != typeof(StorageValueType))
+                    continue;
                 all.Add((StorageValueType)fi.GetValue(null));
+            }
             return all.ToArray();
         })();
     }
